The DIO tests check digital output only as whole bytes. The one single-channel write they make is the refused DO 9. Nothing shows that switching one channel changes only that bit, or that DO 7 is the last channel the 7055 accepts. Only the first DI counter has a non-zero start, so clearing it could wipe every counter and still pass. The no-module case covers DI reads only. I want tests for these cases, because they are exactly what the DIO screen's checkboxes and clear buttons depend on.

The fixture builds a Sim from a profile in which the 7055 at address 1 has di 165 (0xA5), do 3 and counters [7, 0, 0, 0, 0, 0, 0, 0]. `ConfigDioReadsDIAndWritesDO` reads DI through `Config_DIO.ReadDI`. It writes 0x81 with the whole-byte `WriteDO(uint)` and reads it back with the `ReadDO` helper, which goes straight through `DIOProtocol.ReadDO`. Its one use of the two-argument `WriteDO((short)9, (short)1)` is a negative case, where the comment says the module has no DO 9 and refuses with 12. From that comment I take the short pair as channel and state.

That leaves clear gaps in what the file pins down. The DIO screen's DO checkboxes act on one channel at a time. Yet no test shows that a single-channel write succeeds, that it sets or clears only its own bit, or where the valid range ends. If the per-channel path wrote the channel number as a byte, or rebuilt the byte from zero, every current test would still pass. Nothing checks DO 8, the first channel past the 7055's eight outputs. Nothing checks DO 7, the last valid one.

Counters have the same problem. `DICounterIsReadAndCleared` checks that counter 0 reads "7" and then "0" after `btnClrCnt0`. Every other counter starts at 0, so a clear that reset all counters would look identical. To make that observable, another counter must start non-zero. I will change counter 1 in the profile from 0 to 2 and update the doc comment, which lists the exact starting values the tests rely on. No existing test reads counter 1: the screen test samples `DICnt_Value0` only, so the change affects nothing else. The doc comment above the profile stays accurate apart from that sentence, which I will extend.

The counter test then reads both `DICnt_Value0` and `DICnt_Value1` ("7" and "2"). It clears counter 0, checks "0" and "2", then clears counter 1 with `btnClrCnt1` and checks it reads "0". The control names follow the indexed pattern the file already uses for counter 0. I assume the second counter uses the same pattern, which still has to be confirmed against `DICntCtrl`.

For the single-channel path I will add a fact that starts from the profile's DO 0x03. Turning DO 5 on should give 0x23, the same value the screen test reaches by clicking the DO5 checkbox. That keeps the two paths consistent. Turning DO 0 off should give 0x22: only bit 0 drops and DO 1 stays on. DO 7 on is the top channel and should give 0xA2. DO 8 should be refused with the same 12 as DO 9, and a read afterwards must still show 0xA2, so a refused write leaves the outputs untouched.

As a worked example under present code, `WriteDO(0x81u)` followed by `ReadDO()` gives 0x81. Nothing said what a per-bit write does on top of 0x03. Under the new fact, 0x03 with (5, 1) gives 0x23, then (0, 0) gives 0x22, then (7, 1) gives 0xA2, and (8, 1) returns 12 with 0xA2 unchanged.

Whole-byte writes are tested with a single pattern, 0x81, which has only the outer bits set. A theory over 0x00, 0xFF and 0x5A covers all-off, all-on and a mixed pattern. It round-trips each through `WriteDO` and `ReadDO`. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports. Uint literals are valid attribute arguments, so no new import is needed.

DI and DO are separate on this module, so writing outputs should never change the input reading. Today the file reads DI only before the DO write. I will add a `ReadDI` helper next to `ReadDO`, built the same way: it calls `DIOProtocol.ReadDI` with a fresh `CmdDebug`, asserts a zero result and returns the value. It also fills a caller-supplied bits array. It goes through the protocol rather than `Config_DIO`, for the same reason `ReadDO` does: it should check what the module holds independently of the part under test. `ConfigDioReadsDIAndWritesDO` will then confirm DI is still 0xA5 after writing 0x81. The theory will confirm the same for each pattern, including the per-input bits {1, 0, 1, 0, 0, 1, 0, 1} after 0xFF. That is the case most likely to show outputs bleeding into inputs.

I considered driving the single-channel case through the DIO screen's checkboxes, as the screen test does with DO5. That test needs a timer, a running form and a log file, and it is already the slowest and most fragile test here. `Config_DIO` is the part that issues the writes, so testing it directly is cheaper and fails more clearly. The screen test keeps its role of checking the full path once.

`NoModuleAtTheAddressTimesOut` checks only that `DIOProtocol.ReadDI` at address 5 returns `ErrorCode.TimeOut`. The DO read takes the same address path but is a different command. I will add the matching `DIOProtocol.ReadDO` call at address 5 with its own `CmdDebug("ReadDO")` and expect the same timeout code. The existing DI check stays as it is. I cannot use the new helpers there, because they assert success.

Each test gets a fresh Sim because xUnit constructs a new `DioTests` per test. So the single-channel fact and the theory start from 0x03 and 0xA5 regardless of order. The counter test starts from 7 and 2. Changing counter 1 does not disturb `DioScreenFromTheListShowsLiveStateAndSetsADO`, which only samples `DICnt_Value0`.

All existing asserts stay. The only profile change is counter 1's starting value, and the doc comment is corrected to say so. The new checks pin down several behaviours. A per-channel write touches one bit. Channels 0 through 7 are accepted and 8 is refused without side effects. Whole-byte patterns round-trip exactly. DI does not follow DO. Clearing one counter leaves the others alone. A missing module times out on DO reads as on DI reads.

@@ -20,11 +20,12 @@
     public class DioTests : IDisposable
     {
         /// <summary>
-        /// di 165 is 0xA5 (bits 0, 2, 5 and 7 on), do 3 turns on DO 0 and DO 1, and counter 0
-        /// starts at 7. The tests below check these exact values.
+        /// di 165 is 0xA5 (bits 0, 2, 5 and 7 on), do 3 turns on DO 0 and DO 1, counter 0
+        /// starts at 7 and counter 1 at 2, so clearing one counter can be told apart from
+        /// clearing them all. The tests below check these exact values.
         /// </summary>
         const string Profile = "{\"ports\": {\"1\": [{\"address\": 1, \"id\": \"7055\", \"firmware\": \"A2.0\", \"baud\": 9600,"
-            + " \"format\": \"N81\", \"protocol\": \"DCON\", \"checksum\": false, \"di\": 165, \"do\": 3, \"counters\": [7, 0, 0, 0, 0, 0, 0, 0]},"
+            + " \"format\": \"N81\", \"protocol\": \"DCON\", \"checksum\": false, \"di\": 165, \"do\": 3, \"counters\": [7, 2, 0, 0, 0, 0, 0, 0]},"
             + " {\"address\": 4, \"id\": \"7050\", \"firmware\": \"B200\", \"baud\": 9600, \"format\": \"N81\", \"protocol\": \"ASCII\", \"checksum\": false}]}}";
 
         Sim sim = new Sim(Profile);
@@ -86,6 +87,18 @@
             uint v = 0;
             CmdDebug cmd = new CmdDebug("ReadDO");
             Assert.Equal(0, DIOProtocol.ReadDO(io, ref cmd, ref v, new byte[8]));
+            return v;
+        }
+
+        /// <summary>
+        /// Reads the DI byte straight through the protocol and fills bits with one byte per input,
+        /// so tests can check that the inputs are unaffected by what is written to the outputs.
+        /// </summary>
+        uint ReadDI(byte[] bits)
+        {
+            uint v = 0;
+            CmdDebug cmd = new CmdDebug("ReadDI");
+            Assert.Equal(0, DIOProtocol.ReadDI(io, ref cmd, ref v, bits));
             return v;
         }
 
@@ -162,7 +175,45 @@
             // 0x81 turns on DO 0 and DO 7, and ReadDO confirms that the module holds it.
             Assert.Equal(0, cfg.WriteDO(0x81u));
             Assert.Equal(0x81u, ReadDO());
+            // Writing the outputs leaves the inputs as the profile set them.
+            Assert.Equal(0xA5u, ReadDI(new byte[8]));
             Assert.Equal(12, cfg.WriteDO((short)9, (short)1));   // the module has no DO 9: it refuses
+        }
+
+        [Fact]
+        public void ConfigDioSwitchesOneDOAndLeavesTheOthers()
+        {
+            Document.LoadModuleINI(io.module.ID, ref io);
+            Config_DIO cfg = new Config_DIO(io, false);
+            // Starting from the profile's 0x03, DO 5 on adds bit 5, as the DO5 click on the
+            // screen does.
+            Assert.Equal(0, cfg.WriteDO((short)5, (short)1));
+            Assert.Equal(0x23u, ReadDO());
+            // DO 0 off clears only bit 0; DO 1 and DO 5 stay on.
+            Assert.Equal(0, cfg.WriteDO((short)0, (short)0));
+            Assert.Equal(0x22u, ReadDO());
+            // DO 7 is the last of the 7055's eight outputs, so it is accepted.
+            Assert.Equal(0, cfg.WriteDO((short)7, (short)1));
+            Assert.Equal(0xA2u, ReadDO());
+            // DO 8 is one past the last output: it is refused like DO 9 and changes nothing.
+            Assert.Equal(12, cfg.WriteDO((short)8, (short)1));
+            Assert.Equal(0xA2u, ReadDO());
+        }
+
+        [Theory]
+        [InlineData(0x00u)]
+        [InlineData(0xFFu)]
+        [InlineData(0x5Au)]
+        public void ConfigDioWritesWholeDOBytes(uint pattern)
+        {
+            Document.LoadModuleINI(io.module.ID, ref io);
+            Config_DIO cfg = new Config_DIO(io, false);
+            Assert.Equal(0, cfg.WriteDO(pattern));
+            Assert.Equal(pattern, ReadDO());
+            // Whatever the outputs hold, the inputs still read 0xA5, bit by bit.
+            byte[] bits = new byte[8];
+            Assert.Equal(0xA5u, ReadDI(bits));
+            Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 1, 0, 1 }, bits);
         }
 
         [Fact]
@@ -172,8 +223,15 @@
             DICntCtrl c = new DICntCtrl(io, false, false);
             c.UpdateCnt();
             Assert.Equal("7", Find(c, "DICnt_Value0").Text);
+            Assert.Equal("2", Find(c, "DICnt_Value1").Text);
             ((Button)Find(c, "btnClrCnt0")).PerformClick();
             c.UpdateCnt();
+            Assert.Equal("0", Find(c, "DICnt_Value0").Text);
+            // Clearing counter 0 leaves counter 1 at its profile value.
+            Assert.Equal("2", Find(c, "DICnt_Value1").Text);
+            ((Button)Find(c, "btnClrCnt1")).PerformClick();
+            c.UpdateCnt();
+            Assert.Equal("0", Find(c, "DICnt_Value1").Text);
             Assert.Equal("0", Find(c, "DICnt_Value0").Text);
         }
 
@@ -250,11 +308,14 @@
         [Fact]
         public void NoModuleAtTheAddressTimesOut()
         {
-            // Address 5 has no module in Profile, so ReadDI gets no reply.
+            // Address 5 has no module in Profile, so neither ReadDI nor ReadDO gets a reply.
             io.netAddress = 5;
             uint di = 0;
             CmdDebug cmd = new CmdDebug("ReadDI");
             Assert.Equal((short)ErrorCode.TimeOut, DIOProtocol.ReadDI(io, ref cmd, ref di, new byte[8]));
+            uint dout = 0;
+            CmdDebug doCmd = new CmdDebug("ReadDO");
+            Assert.Equal((short)ErrorCode.TimeOut, DIOProtocol.ReadDO(io, ref doCmd, ref dout, new byte[8]));
         }
     }
 }
